Until its first run, the user data tool always offers an empty PointF2 as its generated data, even when it is set up to produce a circle or another kind. Changing the kind does not refresh the stored data either, so a shape of the former kind stays until the next run. Anything that reads the result in between gets the wrong type. The placeholder should be an all-zero shape of the chosen kind, and choosing a kind should reset the results, judgement included, to that placeholder. What a run produces must stay the same.

InitializeResultData exists so that both result keys can be found before the first Execute; its own comment says so. It seeds the judgement with true and the generated data with new PointF2(), and it never looks at _iType. For a tool whose kind is CircleF, the key is therefore there but holds a value of the wrong type. A reader that expects a circle finds a point, and only a run puts that right.

The second half of the gap is in InitializePty(int). It stores the new kind and calls the parameterless InitializePty for the inputs, but it does not touch the results. The settings form calls it with the selected index of its type box, so this is an ordinary path for a user. A tool that ran as a PointF2 with inputs 1 and 2 and is then switched to CircleF still holds PointF2(1, 2) under 生成数据, while _iType already says circle.

The knowledge of which constructor belongs to which kind already sits in the switch inside Execute. I don't want a second switch for placeholders, because the two could drift apart when a kind is added. So I move the end of Execute ahead of the switch and let the switch become the body of a private method, StoreShape, which takes the value buffer. Execute calls it with the values it has read, and InitializeResultData calls it with new float[4], whose slots are all zero. Having the method store the shape, rather than return it as an object, keeps every SetResultData call in the form it has now, so I need no assumption about that method's parameter type.

For a CircleF tool that has just been seeded, the present lines store new PointF2(); the new ones end with CircleF(0, 0, 0). Switching the tool from the example above to CircleF also gives CircleF(0, 0, 0) in place of the leftover PointF2(1, 2). When that tool then runs with inputs 10, 20 and 5, it stores CircleF(10, 20, 5), exactly as it does today. For a PointF2 tool the placeholder becomes PointF2(0, 0), which is probably equal to what the empty constructor gives.

An _iType that matches no case needs care. In Execute the previous data stays, and that comment remains true inside StoreShape. In InitializeResultData the dictionary has just gone through ResultDataDictIni, so relying on the switch alone could leave the key missing. I keep the empty PointF2 as a first write and let StoreShape replace it when the kind is known. An unknown kind such as 9 is then seeded with the same point as now.

InitializePty(int) calls InitializeResultData rather than StoreShape directly. The judgement belongs to the same run as the old shape, so both should go back together, and going through ResultDataDictIni should also be safe on a tool whose results have not been set up yet. The cost is that selecting a kind discards the last result at once, even if it is the same kind again. I accept that, because that result came from the earlier setup. Whether the form puts the old kind back on cancel still has to be checked; if it does so by assigning the field, the placeholder would keep the abandoned kind until the next run.

The order within Execute does not change: the shape is stored, ToolState and the judgement are set to true, then the stopwatch stops and EspTime is taken. Storing the shape is still part of the measured time. Nothing about the saved XML is involved, and the header comment only needs to say what the seeded results now hold and when they are reseeded.

A test should call InitializePty(int) for each kind and check that the generated data has the matching type with zero values and that the judgement is true. It should also run a point tool, switch it to CircleF and confirm that no point remains. One case with an out-of-range kind should pin the PointF2 fallback, and one run with 10, 20 and 5 should pin the circle that Execute builds.

@@ -4,7 +4,8 @@
  * changes; LoadParameters and InitializeAddTool do this before results are seeded. Execute reads
  * each path's value into a buffer, constructs the shape and stores it under the generated-data
  * key, along with a judgement flag and the elapsed time. Only the kind and the inputs are saved to
- * XML, and results are rebuilt after loading or duplicating.
+ * XML. Results are reseeded with an all-zero shape of the current kind after loading, duplicating
+ * or choosing a kind, and hold that placeholder until the next run.
  */
 namespace BelnoTor.SystemTool
 {
@@ -55,10 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the kind, rebuilds the inputs for it and reseeds the results, so that no shape of
+        /// the former kind is left for readers.
+        /// </summary>
         public void InitializePty(int iUserType)
         {
             this._iType = iUserType;
             this.InitializePty();
+            this.InitializeResultData();
         }
 
         public override void InitializeResultData()
@@ -67,7 +73,10 @@
             // first Execute.
             base.ResultDataDictIni();
             base.SetResultData(PropertyRst.判定值.ToString(), true);
+            // StoreShape writes nothing for an unknown _iType, so this empty point keeps the key
+            // present in that case.
             base.SetResultData(PropertyRst.生成数据.ToString(), new PointF2());
+            this.StoreShape(new float[4]);
         }
 
         public override void Release()
@@ -111,31 +120,41 @@
             {
                 numArray[i] = this.PtyIn[i].ValueF(base.toolInst);
             }
-            // A _iType outside the four kinds matches no case, and the previously stored data
-            // stays.
-            switch (((UserType) this._iType))
-            {
-                case UserType.PointF2:
-                    base.SetResultData(PropertyRst.生成数据.ToString(), new PointF2(numArray[0], numArray[1]));
-                    break;
-
-                case UserType.PointF3:
-                    base.SetResultData(PropertyRst.生成数据.ToString(), new PointF3(numArray[0], numArray[1], numArray[2]));
-                    break;
-
-                case UserType.LineF2:
-                    base.SetResultData(PropertyRst.生成数据.ToString(), new LineF2(numArray[0], numArray[1], numArray[2], numArray[3]));
-                    break;
-
-                case UserType.CircleF:
-                    base.SetResultData(PropertyRst.生成数据.ToString(), new CircleF(numArray[0], numArray[1], numArray[2]));
-                    break;
-            }
+            this.StoreShape(numArray);
             // The judgement is set true on every run, whatever the input values are.
             base.ToolPty.ToolState = true;
             base.SetResultData(PropertyRst.判定值.ToString(), base.ToolPty.ToolState);
             this.swh.Stop();
             base.EspTime = (((float) this.swh.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Builds the shape that _iType selects and stores it as the generated data. numArray needs
+        /// four slots, the most any kind reads; InitializeResultData passes zeros for the
+        /// placeholder and Execute passes the input values.
+        /// </summary>
+        private void StoreShape(float[] numArray)
+        {
+            // A _iType outside the four kinds matches no case, and the previously stored data
+            // stays.
+            switch (((UserType) this._iType))
+            {
+                case UserType.PointF2:
+                    base.SetResultData(PropertyRst.生成数据.ToString(), new PointF2(numArray[0], numArray[1]));
+                    break;
+
+                case UserType.PointF3:
+                    base.SetResultData(PropertyRst.生成数据.ToString(), new PointF3(numArray[0], numArray[1], numArray[2]));
+                    break;
+
+                case UserType.LineF2:
+                    base.SetResultData(PropertyRst.生成数据.ToString(), new LineF2(numArray[0], numArray[1], numArray[2], numArray[3]));
+                    break;
+
+                case UserType.CircleF:
+                    base.SetResultData(PropertyRst.生成数据.ToString(), new CircleF(numArray[0], numArray[1], numArray[2]));
+                    break;
+            }
         }
 
         public override void DuplicateTool(string sltName)
